When a normal button is clicked while a tab-style button is the active one, and that click's own handler clears the active button, the clicked button is reset but the tab is not. The tab stays drawn as pressed although nothing is active any more, so the menu shows a selection that does not exist. The same leftover appears when a handler activates another tab by a click. Clearing or switching tabs from inside a click should reset the tab that was active before it, and a tab cleared this way should not become active again when the click ends.

All buttons share the static currentlyActiveButton, and a normal button borrows it for the length of its click. HandleClickLogic copies the current holder into the local previousActive, puts itself in the slot, calls buttonTrigger.OnPointerDown and, if it still holds the slot afterwards, gives it back. While the trigger runs, the tab that was active before the click is therefore known only to a local variable and to the keepbutton fields, which Update last filled from the slot. Neither ClearActiveButton nor the keepLock branch looks at those.

ClearActiveButton resets whatever sits in the slot and then sets it to null. Its comment says this is done so the holder does not stay drawn as pressed. Called from inside a normal button's trigger, it finds the clicked button there, not the tab. DataTableStoreManager and RelicStoreManager both call ClearActiveButton; whether either does so from a trigger still has to be checked, but the comment above the trigger call expects code reached from it to look at the slot, so this path is probably meant to work.

Take a tab T in the slot and a normal button A whose trigger calls ClearActiveButton. Today previousActive is T and the slot is A; the clear resets A and stores null. Back in the click, currentlyActiveButton == this is false, so the slot stays null, which is right, but T has had no reset and still looks pressed. With the new lines A.displacedButton is T during the click, the clear resets A and then T, and the slot ends as null with neither drawn as active.

The keepLock branch has the same hole. If A's trigger leads to a click on another tab U, that branch resets currentlyActiveButton, which is A, and takes the slot, leaving T and U both looking chosen. So I want one routine for both places that starts at the holder and follows the displaced buttons behind it. If the tab clicked from the trigger is T itself, it is one of those displaced buttons; resetting it just before it is selected again would be pointless and would disturb its state, so the routine takes a button to leave alone, and the tab branch passes this.

I considered restoring the tab to the slot before calling the trigger, which would make ClearActiveButton find it without further work. That breaks the stated promise that trigger code sees the clicked button as active. A single static variable for the displaced tab is also tempting, but a click that starts another normal click would overwrite it. A link on each clicked button handles nesting naturally: B points to A, A points to T, and one pass resets all three. I detach each link as I go, so the pass ends even if nested clicks point back at each other.

With the link in place the local variable is redundant, and keeping it would do harm. If the trigger clears the slot and then makes A active again, the present code sees A in the slot and hands it back to previousActive, so the cleared T returns as active. Reading displacedButton instead gives null there, because the clear has already detached it. I only record the holder when it is not this button, so a normal button that already holds the slot before its click still ends with null, as it does now.

An ordinary click must come out the same as today: with T active and a trigger that leaves the slot alone, A gives the slot back to T and T is not reset. The link is dropped at the end of every normal click, including those where the slot went elsewhere, so no old tab is picked up later. A destroyed button ends the pass through Unity's null comparison, just as the present null check does.

Tests should pin down four cases: T active and A's trigger clearing, where T and A are both reset and ActiveButton is null; A's trigger clicking U, where T is reset and U is active; A's trigger clicking T, where T is not reset and ends up active; and a plain click on A, after which T is active and untouched. A further one should clear and then call SetAsActive on A within the trigger, and expect null after the click.

@@ -66,6 +66,13 @@
     /// Shared by every instance, so only one button counts as active at a time.
     /// </summary>
     private static ButtonManager currentlyActiveButton;
+
+    /// <summary>
+    /// The button this normal button took the shared slot from, kept while its click runs so that
+    /// the slot can be handed back and the displaced button can still be reset.
+    /// </summary>
+    private ButtonManager displacedButton;
+
     private GlobalListener globalListener;
     public static ButtonManager ActiveButton
     {
@@ -86,9 +93,27 @@
         if (currentlyActiveButton != null)
         {
             // Resets the holder's visuals before dropping it, so it does not stay drawn as
-            // pressed.
-            currentlyActiveButton.ResetToNormalState();
+            // pressed. During a normal button's click this includes the tab it displaced.
+            ResetActiveChain(null);
             currentlyActiveButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets the slot holder and the buttons displaced by clicks that are still running, except
+    /// for the one passed in. The slot itself is left to the caller.
+    /// </summary>
+    private static void ResetActiveChain(ButtonManager except)
+    {
+        ButtonManager holder = currentlyActiveButton;
+        while (holder != null)
+        {
+            // Detaching each link keeps a reset button from getting the slot back, and ends the
+            // loop even if nested clicks point at each other.
+            ButtonManager next = holder.displacedButton;
+            holder.displacedButton = null;
+            if (holder != except) holder.ResetToNormalState();
+            holder = next;
         }
     }
 
@@ -245,21 +270,19 @@
         // --- 第二步：仅在确认准入后记录时间 ---
         // 只有符合响应条件的操作才算作一次“有效点击”，从而开启时间锁
         lastClickTime = Time.time;
-        // Kept so a normal button can hand the slot back after its click.
-        ButtonManager previousActive = currentlyActiveButton;
 
         // --- 第三步：执行其余逻辑 ---
         if (keepLock) // 锁定模式（如页签）
         {
             // 由于准入检查已过，currentlyActiveButton 要么是 null，要么是其他按钮
-            if (currentlyActiveButton != null && currentlyActiveButton != this)
-            {
-                currentlyActiveButton.ResetToNormalState();
-            }
+            // This tab may itself be displaced by a running click, so it is left out of the reset.
+            ResetActiveChain(this);
             currentlyActiveButton = this;
         }
         else // 普通按钮模式
         {
+            // Kept so a normal button can hand the slot back after its click.
+            if (currentlyActiveButton != this) displacedButton = currentlyActiveButton;
             currentlyActiveButton = this;
         }
 
@@ -274,10 +297,11 @@
         // button as active.
         if (buttonTrigger) buttonTrigger.OnPointerDown();
         // A normal button stays active only for this call, so it never keeps the shared slot after
-        // its click, and the previous holder gets the slot back.
-        if (currentlyActiveButton == this && !keepLock)
-        {
-            currentlyActiveButton = previousActive != this ? previousActive : null;
+        // its click, and the previous holder gets the slot back unless it was reset meanwhile.
+        if (!keepLock)
+        {
+            if (currentlyActiveButton == this) currentlyActiveButton = displacedButton;
+            displacedButton = null;
         }
     }
     /// <summary>
